The shaving foam step only ends once every single foam piece on the head has been touched by the spray. A player who has covered all but two or three small pieces has to hunt for them, and the razor does not appear until the last one is hit. Please let a scene designer choose, in the Inspector, how many pieces may be left over. Once that few remain, they should foam up by themselves and the step should finish as usual, ear foam included. Scenes that do not set it must play exactly as today.

The completion test in the drag handler is `count == foam.transform.childCount`, and `count` only goes up when the spray's box intersects a foam piece whose collider is still enabled. So the step is strictly all or nothing: one missed piece keeps `isDone` false, the razor inactive and the star particles unplayed. On a head made of many small pieces the last few are the tedious ones, and nothing in these lines helps the player with them.

What I want is a tolerance that the designer sets per scene. I make it a public int, `autoFillCount`, because the component already takes its scene settings through public fields and the rest of the bookkeeping is in whole pieces. A percentage would also work, but it needs rounding, and "three pieces may be left" is easier to reason about than a fraction of a child count.

The tempting shortcut is to loosen the completion test to something like `count >= childCount - autoFillCount`. That would bring in the razor but leave bare patches on the head. Worse, the existing comment says a disabled collider is the mark DragRazor later looks for, so a skipped piece would keep its collider enabled and would probably confuse the shaving step. I have not checked how DragRazor reacts to that, but I do not need to if leftover pieces end up in exactly the same state as sprayed ones.

So the leftover pieces have to go through the same treatment as a hit: collider off, scale to zero, renderer on, tween to full size, count up, and the matching ear piece for indexes above 75. That treatment is currently written inline in the collision branch. Copying it for the second use would put the awkward ear index arithmetic in two places, so I move it into `CoverPiece(int i)` and have both the collision branch and the automatic fill call it. The scale, renderer and tween trio appears three times already, for the foam piece, the ear piece and ear child 0 at completion, so it becomes `PopIn(Transform piece)` with the same 0.5 second linear tween.

The fill itself, `CoverRemaining`, walks the foam children and covers each one whose collider is still enabled. That is the same test the collision branch uses to avoid a recount, so a piece the player has already sprayed is neither animated again nor counted twice. I run it just before the completion test and leave that test as it is. Because `CoverPiece` raises `count`, the equality becomes true in the same drag call and the normal ending follows with no second path to maintain.

Take a head with 78 foam pieces, which is the size the existing test builds, and suppose the player has covered 75 of them, missing 10, 76 and 77. Under the present lines the comparison is 75 against 78, so nothing happens until all three are hit. With `autoFillCount` at 3, the remainder is 78 - 75 = 3, which is within the allowance, so the three pieces are covered. Pieces 76 and 77 also bring up Earfoam children 2 and 1, `count` reaches 78, and the ending runs, which pops in Earfoam child 0.

With the default of 0 and the same 75 covered, the remainder of 3 is greater than 0 and the step carries on as it does now. When the player hits the last piece, the remainder is 0, `CoverRemaining` finds no enabled collider and does nothing, and the equality passes as before. A negative value simply never triggers the fill, while full coverage still completes. Callers that build the component without touching the new field therefore see the same results.

The other extreme is a setting as large as the number of pieces, or larger. Without a guard, merely dragging the can beside the head would foam everything at once. I require `count > 0`, so at least one piece must really have been sprayed first. With such a value the first hit then finishes the head, which is a reasonable reading of what the designer asked for, and the field comment says so.

Timing fits the existing ending. The leftover pieces start their half second tween in the same call that starts the spray's own half second slide to x = -8, so they grow while the can leaves. The tweens sit on the foam objects and not on the spray, so destroying the spray in `onComplete` should not cut them short. Their colliders are switched off at once, before the razor object is activated.

Two comments need care. The note on ear indexing explains that child 0 is never matched because the loop never reaches `childCount`. Once the code lives in a helper there is no loop around it, so I word it as no piece having that index. The header says that hits past index 75 bring in an ear piece, which is now true of automatically covered pieces too, and it should mention the allowance.

A test should pin down three things. With the field left at 0, a head with one uncovered piece must not finish. With it at 3, reaching three uncovered pieces must leave every foam collider disabled, every renderer enabled, the ear pieces showing and the razor active, while four uncovered pieces must not trigger it. And with an oversized value, a drag that touches no piece must leave all the foam uncovered.

@@ -2,7 +2,8 @@
  * Covers the head with foam by dragging a spray can. Pressing tilts it 30 degrees and shows child
  * 0. Dragging tests child 1's box against each foam child whose collider is still enabled; a hit
  * disables that collider and pops the piece in by scaling it from 0 to 1 over 0.5 s, then counts
- * it. Hits past index 75 also pop in a matching Earfoam piece. When all are counted, Earfoam child
+ * it. Pieces past index 75 also pop in a matching Earfoam piece. Once no more than autoFillCount
+ * pieces are left, they are covered without being hit. When all are counted, Earfoam child
  * 0 appears, the spray slides out and Razor slides in; when Razor's tween ends, the current
  * character's hair is hidden and the spray is destroyed.
  */
@@ -19,6 +20,10 @@
 	public GameObject Hairs;
 	public GameObject Razor;
 	public GameObject StarParticles;
+	// How many foam pieces may be left over. Once this few remain, they pop in by themselves.
+	// 0 means that every piece has to be sprayed. With a value as large as the number of
+	// pieces, the first hit covers the whole head.
+	public int autoFillCount = 0;
 	private bool isDone;
 
 	private int count;
@@ -61,33 +66,23 @@
 		{
 			if(gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds.Intersects(foam.transform.GetChild(i).GetComponent<BoxCollider>().bounds) && foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled==true)
 			{				
-				// Earfoam is indexed from the end. Example: with 80 foam children, i=76 shows
-				// Earfoam child 4 and i=79 child 1. Child 0 would need i equal to childCount,
-				// which the loop never reaches, so it is shown at completion.
-				if(i>75)
-				{
-					Earfoam.transform.GetChild(foam.transform.childCount-i).transform.localScale = new Vector3(0,0,0);
-					Earfoam.transform.GetChild(foam.transform.childCount-i).GetComponent<MeshRenderer>().enabled = true;
-					iTween.ScaleTo(Earfoam.transform.GetChild(foam.transform.childCount-i).gameObject,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
-				}
-				// Disabling the collider stops a recount and is the mark DragRazor later looks
-				// for.
-				foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-				foam.transform.GetChild(i).transform.localScale = new Vector3(0,0,0);
-				foam.transform.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-				iTween.ScaleTo(foam.transform.GetChild(i).gameObject,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
-				count = count + 1;
+				CoverPiece(i);
 			}
 		}
 		
+		// At least one piece must have been sprayed, so that a large autoFillCount does not
+		// cover the head before the spray has touched it.
+		if(count > 0 && foam.transform.childCount - count <= autoFillCount)
+		{
+			CoverRemaining();
+		}
+
 		if(count == foam.transform.childCount)
 		{
 			StarParticles.SetActive(false);
 			StarParticles.SetActive(true);
 			Razor.SetActive(true);
-			Earfoam.transform.GetChild(0).transform.localScale = new Vector3(0,0,0);
-			Earfoam.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-			iTween.ScaleTo(Earfoam.transform.GetChild(0).gameObject,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
+			PopIn(Earfoam.transform.GetChild(0));
 			isDone = true;
 			iTween.MoveTo(gameObject,iTween.Hash("x",-8.0f,"time",0.5f,"easetype", iTween.EaseType.linear));		
 			// The callback target is this spray, which is also sliding out, and onComplete
@@ -96,6 +91,44 @@
 				
 		}
 	}
+
+	// Covers one foam piece, with its ear piece if it has one, and counts it.
+	void CoverPiece(int i)
+	{
+		// Earfoam is indexed from the end. Example: with 80 foam children, i=76 shows
+		// Earfoam child 4 and i=79 child 1. Child 0 would need i equal to childCount,
+		// which no piece has, so it is shown at completion.
+		if(i>75)
+		{
+			PopIn(Earfoam.transform.GetChild(foam.transform.childCount-i));
+		}
+		// Disabling the collider stops a recount and is the mark DragRazor later looks
+		// for.
+		foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
+		PopIn(foam.transform.GetChild(i));
+		count = count + 1;
+	}
+
+	// Covers every piece the spray has not hit yet.
+	void CoverRemaining()
+	{
+		for(int i=0;i<foam.transform.childCount;i++)
+		{
+			if(foam.transform.GetChild(i).GetComponent<BoxCollider>().enabled==true)
+			{
+				CoverPiece(i);
+			}
+		}
+	}
+
+	// Shows a piece by scaling it up from nothing.
+	void PopIn(Transform piece)
+	{
+		piece.localScale = new Vector3(0,0,0);
+		piece.GetComponent<MeshRenderer>().enabled = true;
+		iTween.ScaleTo(piece.gameObject,iTween.Hash("x",1.0f,"y",1.0f,"time",0.5f,"easetype", iTween.EaseType.linear));
+	}
+
 	void onComplete()
 	{
 		// characterID picks the same hair child that ShavingScene switched on.
